The view model behind the security control panel is disposed only when the user closes the window. If the window closes for any other reason, such as the surrounding shell closing, or is disposed without being closed, its view model is simply left behind. It is also skipped when disposing the form fails during a user close. We want each panel's view model disposed exactly once whenever its form is disposed, and after a user close even if the form's own disposal fails. The form must still go first, and cleanup failures must stay silent.

The closing handler, Form_Closed, does two jobs under one condition. When e.CloseReason is CloseReason.UserClosing it reads Form.ViewModel, disposes the form and then disposes the model. For any other reason it detaches itself and does nothing more. For the form that is mostly harmless, because whoever is tearing the window down normally disposes it too. Nobody has the same duty towards the view model, so it never gets its Dispose call.

The cause is that the view model's lifetime is tied to one way of closing, when it should be tied to the form. InitializeForm creates the pairing, so this class is the right place to end it. The moment that matters is the form's disposal, which WinForms announces through the Disposed event whatever led to it. That also covers a form disposed without FormClosed ever being raised.

The obvious shortcut is to drop the UserClosing test and run the same cleanup for every reason. I don't want that. With MdiFormClosing the shell is in the middle of closing its children, and with ApplicationExitCall the application is walking its open forms. Disposing a form from inside that walk changes the timing of something the framework already handles. So the test stays as the rule for when this class disposes the form, and the view model gets a rule of its own.

A Disposed handler could try reading Form.ViewModel, but by then the form has run its own cleanup and may have cleared that property. The present code avoids the question by copying the reference before calling Form.Dispose. For a disposal that starts elsewhere there is no such earlier moment, so the pairing has to be recorded when the form is wired up. I keep it in a static table, PairedViewModels, keyed by form.

I choose ConditionalWeakTable over an ordinary dictionary because a static dictionary would keep alive any form that never reaches disposal, along with its view model. The weak table holds the view model only as long as the form itself lives, even if the view model points back at the form. It also compares keys by reference, which is what a pairing of instances needs. A holder object per form would work as well, but the handlers here are static and take the form from sender, and a table fits that shape without restructuring them. The only new import is System.Runtime.CompilerServices.

Order matters, and the existing comment says so: form first, then view model. Disposed is raised from within the form's disposal, so a Dispose override in the form could still have work left after that event. On the user path I therefore detach Form_Disposed before calling Form.Dispose and release the view model once that call has finished, which is the sequence in use today. On the other paths the event is the only signal available, and it comes late enough that the controls are already gone. Whether the panel's own Dispose touches the view model after its base call still has to be checked, though it is unlikely.

Putting the release in a finally block closes the smaller gap. Today an exception from Form.Dispose jumps straight to the empty catch and Model.Dispose is never reached. With the finally, the view model is released first and the exception then lands in that same catch. Nothing new reaches the user.

The release has to happen once only. After a user close WinForms will normally call Dispose on the form again when the handler returns, and a form can raise Disposed more than once. ReleaseViewModel takes the pair out of the table before it disposes the model, so any later call finds nothing and returns. I don't have to assume that the view model tolerates a second Dispose.

ReleaseViewModel also drops exceptions itself. Form_Closed already swallows whatever cleanup throws, but Form_Disposed runs inside someone else's teardown, where a failing view model could stop the shell from disposing its remaining children. Keeping the catch in the shared method gives both paths the same silence.

Take a close with CloseReason.MdiFormClosing. Under the present lines the comparison with UserClosing is false, the handler ends, and Model.Dispose is called zero times. Under the new lines Form_Closed still leaves the form alone, but when the shell disposes it Form_Disposed looks up the pair, removes it and disposes the model once. Now take CloseReason.UserClosing with a Form.Dispose that throws: today the model gets zero calls, afterwards it gets one. An ordinary user close gives one call in both cases, after the form.

One difference deserves attention. The present handler disposes whatever Form.ViewModel holds at close time, while the new code disposes the view model assigned in InitializeForm. Those are the same object unless something swaps the property while the window is open, which probably never happens but should be checked. The command manager only calls Show with its command's activity, and that call is unaffected. A failure while the form is still being wired is left as it is: the pair is recorded last, just before the form is returned.

Tests should pin down the number and order of Dispose calls. The useful cases are a user close, a shell close, a direct Dispose with no close, and a second Dispose on the same form, each expecting exactly one call on the view model, after the form's controls are gone. A form whose Dispose throws on a user close should still release its view model, and a view model whose Dispose throws should not disturb the caller. Two forms from CreateInstance should also be opened together, to show that disposing one leaves the other's view model alone.

@@ -1,19 +1,29 @@
 /*
  * Creates and shows the security control panel window inside the MDI shell, under the activity the
  * caller passes. InitializeForm pairs each new form with a new SecurityControlPanelViewModel. It
- * also wires a Load handler that runs once to initialize the view model, and a Closed handler that
- * disposes the form and then the view model when the user closes the window.
+ * also wires a Load handler that runs once to initialize the view model, a Closed handler that
+ * disposes the form and then the view model when the user closes the window, and a Disposed handler
+ * that releases the view model when the form is disposed in any other way, such as by the shell.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Admin.Security;
 using NORDABEX.UMS.Client.Presentation.Forms;
 using NORDABEX.UMS.FWK.UI;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.Common.Forms.Admin.Security
 {
     public class SecurityControlPanelController : FWK.UI.Controllers.IFormInstanceController<SecurityControlPanel>
     {
+        /// <summary>
+        /// The view model each form was created with, until it is released. The form may no longer
+        /// hand out its view model once it is disposed, so the pair is remembered here. The table
+        /// is weak and keeps no form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SecurityControlPanel, NORDABEX.UMS.Client.ViewModels.IUmsViewModel> PairedViewModels =
+            new ConditionalWeakTable<SecurityControlPanel, NORDABEX.UMS.Client.ViewModels.IUmsViewModel>();
+
         /// <summary>
         /// Private, so forms are opened only through Show.
         /// </summary>
@@ -43,7 +53,8 @@
 
         public SecurityControlPanel CreateInstance()
         {
-            // Every call returns a new form with its own view model.
+            // Every call returns a new form with its own view model. The view model lives as long
+            // as the form and is released when the form is disposed.
             return InitializeForm();
         }
 
@@ -61,6 +72,8 @@
             Control.Load += Form_Load;
             Control.ViewModel = ViewModel;
             Control.FormClosed += Form_Closed;
+            Control.Disposed += Form_Disposed;
+            PairedViewModels.Add(Control, ViewModel);
 
             return Control;
         }
@@ -87,6 +100,10 @@
             }
         }
         
+        /// <summary>
+        /// Disposes the form and its view model after a user close. For any other close reason the
+        /// form is left to whoever is closing it, and Form_Disposed releases the view model.
+        /// </summary>
         private static void Form_Closed(object sender, FormClosedEventArgs e)
         {
             SecurityControlPanel Form = sender as SecurityControlPanel;
@@ -95,14 +112,53 @@
             try
             {
                 Form.FormClosed -= Form_Closed;
-                // Cleanup runs only for a user close, and the form is disposed before its view
-                // model. Any exception here is caught and dropped.
+                // Any exception here is caught and dropped.
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
-                    NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model = Form.ViewModel;
-                    Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
-                    if (Model != null) Model.Dispose();
+                    // Detached first, so the view model is released only after Dispose has ended.
+                    Form.Disposed -= Form_Disposed;
+                    try
+                    {
+                        Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
+                    }
+                    finally
+                    {
+                        // Runs even when the form fails to dispose.
+                        ReleaseViewModel(Form);
+                    }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model of a form that was disposed by someone other than Form_Closed.
+        /// </summary>
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            SecurityControlPanel Form = sender as SecurityControlPanel;
+            if (Form == null) throw new ArgumentException("Type mismatch", "sender");
+
+            Form.Disposed -= Form_Disposed;
+            ReleaseViewModel(Form);
+        }
+
+        /// <summary>
+        /// Disposes the view model paired with the form. Only the first call for a form does
+        /// anything. Any exception is dropped, so it cannot interrupt the shell's own cleanup.
+        /// </summary>
+        private static void ReleaseViewModel(SecurityControlPanel Form)
+        {
+            try
+            {
+                NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model;
+                if (!PairedViewModels.TryGetValue(Form, out Model)) return;
+
+                // Forgotten before it is disposed, so a repeated call finds nothing.
+                PairedViewModels.Remove(Form);
+                Model.Dispose();
             }
             catch
             {
